When an application asks the variable manager to reload for the formula engine, only the directories in that request are loaded. A host that brings in report libraries from one directory and later from another therefore ends up with only the second set, and asking for the first again drops the second. Please add an opt-in setting so that these reloads keep the directories loaded by the previous one alongside the newly requested ones. It must be off by default, and with it off the set of directories loaded must stay as it is today.

ReloadForFormulaEngine reduces the given file paths to directories and reloads when at least one of them is missing from loadedVariablePathList. When it does, the array it hands to the four reload calls is simply newDirectories.ToArray(), the directories of the current request. The comment on loadedVariablePathList says it holds the directories of the last full reload, so anything an earlier request brought in and the current one does not name is left out of the new load.

Take a host that first passes C:\Reports\Base\Variables.dll and later C:\Reports\Extra\More.dll. Under the present lines the first call loads C:\Reports\Base and the second loads C:\Reports\Extra alone. If some component then passes the Base path again, that directory is no longer in the recorded list, so a third reload runs and Extra disappears in turn. The only way out is for every caller to know and pass the full set of directories, which is awkward when they are independent of each other.

With the setting on, the second call loads C:\Reports\Base followed by C:\Reports\Extra. Assuming path resolution returns plain directories unchanged, which the existing comparison already relies on, both end up in loadedVariablePathList. The third call then finds Base there, the count comparison is 1 against 1, and nothing is reloaded. With the setting off, the helper returns just the requested directories in request order, so the array is the same as today.

I make this a static boolean property because the manager's other load switches have that shape, and the definitions themselves are shared between instances. One caller in the practice schema variables already sets SearchInheritedClassesForVariableTypeDefinitions and calls ReloadForFormulaEngine on the default manager, so a host can turn this on in the same manner. The method signature stays as it is, and that caller compiles and behaves as before.

The default has to be false. Loading several directories together means their variable names share one uniqueness check, and that check probably throws when two copies of a library define the same name. A host that switches from one version's directory to another's works today precisely because the old one is dropped. Keeping directories by default could break it, so the property comment states that names must be unique across everything loaded together.

The tempting shortcut is to merge in loadedVariablePathList directly. I avoid it because that list records whatever paths a full reload used, including reloads not made through this method. A base directory may carry a trailing separator and another caller may pass a file pattern, so the same folder could appear in two forms and be scanned twice. I keep a separate formulaEngineDirectories list whose entries all come from the directory extraction in ReloadForFormulaEngine.

That list is replaced after every successful reload here, whether the setting is on or off. Switching the setting on later therefore picks up the directories from the most recent such reload without the host having to repeat them. The assignment comes after ReloadVariables, so a directory whose load throws is never remembered and does not get dragged into every later attempt. The field is read and written inside reloadLock, which this method already takes.

Two spellings of one directory need care. If C:\Reports\Base was loaded before and c:\reports\base is requested, carrying both would scan the folder twice and probably trip over duplicate names. The helper compares without regard to case and leaves out the remembered entry when the request already covers it. The requested spelling wins because the case-sensitive skip check looks for exactly that string next time. Remembered directories go ahead of requested ones, so if a new directory fails, the older ones have already had their turn.

I keep the scope to reloads made by ReloadForFormulaEngine. Setting the property does not trigger a reload by itself, and reloads started any other way still use only the paths they are given; the property comment says which reloads it governs. I also tighten the method summary, since "has not been loaded before" is not quite what the code checks: a directory dropped by a later reload counts as missing again. The new wording refers to the last full reload and points to the setting.

A test should pin down the default first: load one directory, then another, and confirm that only the second one's variables remain. With the setting on, the same sequence should leave both sets available, and a repeated request for the first directory should cause no reload. Further cases worth having are a request that differs from a remembered directory only in case, switching the setting on after one load, and switching it off again, where the next reload should contain only the requested directories. Because the state is static, each test has to restore the setting and start from a known load.

@@ -44,6 +44,11 @@
     /// </summary>
     private static List<string> loadedVariablePathList;
     /// <summary>
+    /// Directories loaded by the last successful reload made by ReloadForFormulaEngine.  Kept apart from
+    /// loadedVariablePathList, which also holds paths that other reloads were given.
+    /// </summary>
+    private static List<string> formulaEngineDirectories = new List<string>();
+    /// <summary>
     /// Shared by every manager instance; each instance only caches its own filtered view of it.
     /// </summary>
     protected static VariableDefinitionCollection allVariables = new VariableDefinitionCollection();
@@ -54,6 +59,7 @@
     /// </summary>
     private static bool onlyLoadZenlelixFiles = true;
     private static bool searchInheritedClassesForVariableTypeDefinitions = true;
+    private static bool keepFormulaEngineDirectories;
 
     private static event EventHandler VariableDefinitionsReloaded;
 
@@ -119,6 +125,18 @@
         loadedVariableDefinitions = false;
         loadedVariableNodeItems = false;
       }
+    }
+
+    /// <summary>
+    /// Returns true if a reload made by <see cref="ReloadForFormulaEngine"/> should also load the directories
+    /// of the previous such reload.  Returns false (the default) if only the requested directories should be
+    /// loaded.  Variable names must be unique across all of the directories that are loaded together.
+    /// Setting this property does not cause a reload; it applies to the next one that
+    /// <see cref="ReloadForFormulaEngine"/> makes.
+    /// </summary>
+    public static bool KeepFormulaEngineDirectories {
+      get { return keepFormulaEngineDirectories; }
+      set { keepFormulaEngineDirectories = value; }
     }
 
     public static bool SearchInheritedClassesForVariableTypeDefinitions {
@@ -405,9 +423,10 @@
     }
 
     /// <summary>
-    /// Reloads only when at least one directory of the given file paths has not been loaded before.
-    /// Errors, type definitions and node items are reloaded before the variables, since variable
-    /// definitions depend on them.
+    /// Reloads only when at least one directory of the given file paths was not part of the last full
+    /// reload.  Errors, type definitions and node items are reloaded before the variables, since variable
+    /// definitions depend on them.  Directories from the previous call that are not requested again are
+    /// dropped by the reload unless <see cref="KeepFormulaEngineDirectories"/> is true.
     /// </summary>
     public void ReloadForFormulaEngine(string[] pathsToSearch) {
       lock (reloadLock) {
@@ -427,13 +446,36 @@
         // Directories are compared, not files; a new file in a directory already loaded does not
         // cause a reload.
         if (newDirectories.Count > newDirectoriesLoaded.Count) {
-          var pathsToLoad = newDirectories.ToArray();
+          var directoriesToLoad = GetFormulaEngineDirectoriesToLoad(newDirectories);
+          var pathsToLoad = directoriesToLoad.ToArray();
           FormulaErrorBase.ReloadFormulaErrors(pathsToLoad);
           VariableTypeDefinition.ReloadItems(pathsToLoad);
           ReloadVariableNodeItems(pathsToLoad);
           ReloadVariables(pathsToLoad);
-        }
-      }
+          // Not reached when loading throws, so a directory that fails to load is never kept.
+          formulaEngineDirectories = directoriesToLoad;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested directories, preceded by those of the previous formula engine reload when
+    /// <see cref="KeepFormulaEngineDirectories"/> is true.
+    /// </summary>
+    private static List<string> GetFormulaEngineDirectoriesToLoad(List<string> requestedDirectories) {
+      var directoriesToLoad = new List<string>();
+      if (KeepFormulaEngineDirectories) {
+        foreach (string directory in formulaEngineDirectories) {
+          // Loading one directory under two spellings would define its variables twice, so the
+          // requested spelling replaces the earlier one.
+          if (!requestedDirectories.Exists(
+            requested => string.Equals(requested, directory, StringComparison.OrdinalIgnoreCase))) {
+            directoriesToLoad.Add(directory);
+          }
+        }
+      }
+      directoriesToLoad.AddRange(requestedDirectories);
+      return directoriesToLoad;
     }
 
     public void ValidateVariableName(string variableName) {
